Dragging one tangent handle of a Bezier link always resets the handle on the other side of the anchor to the same length, which loses any asymmetric curve the user shaped there. Add an opt-in, off by default, that keeps the join smooth while preserving the opposite handle's own length.

When a tangent handle moves, UpdateRelatedPoints overwrites the handle across the shared anchor with InternalUtils.SymmetricPt of the moved handle and that anchor. Judging by its name and arguments, SymmetricPt is probably a plain point reflection, so it dictates both the direction and the distance of the opposite handle. A smooth join only needs the direction. The opposite handle's previous position is never read, so its length is lost on the first drag.

I want a static KeepHandleLength property on BezierLinkShape, false by default, and one helper used by both assignments. The helper still returns the SymmetricPt result when the property is off, so existing drags give the same points. Static suits the class because a single Instance serves every Bezier link and is documented as having no instance fields. The cost is that the setting applies to all Bezier links at once; a per-link choice would need state on DiagramLink, which is more than this need justifies.

Take a seven-point link with the anchor at index 3 at (100,100) and the handle at index 4 at (180,100). Dragging handle 2 to (100,60) puts handle 4 at (100,140) today, assuming plain reflection, so its length drops from 80 to 40. With the property on, the direction from the moved handle to the anchor is (0,1) and the length stays 80, so handle 4 lands at (100,180). With the property off, the result is still (100,140).

A handle dropped exactly on its anchor gives a zero vector, and normalizing that would produce NaN coordinates, so in that case the opposite handle stays where it is. An opposite handle already sitting on the anchor has length 0 and remains there. Tests should cover both drag directions, indices 2 and 4 in the seven-point link, with the property on and off, plus the zero-vector case. They should reset the property afterwards, since it is shared.

@@ -25,6 +25,25 @@
 		/// link.
 		/// </summary>
 		public static BezierLinkShape Instance = new BezierLinkShape();
+
+		/// <summary>
+		/// Gets or sets whether the handle opposite a dragged one keeps its own distance from
+		/// their anchor and only follows the direction. Applies to all Bezier links.
+		/// </summary>
+		public static bool KeepHandleLength { get; set; }
+
+		private static Point OppositeHandle(Point opposite, Point moved, Point anchor)
+		{
+			if (!KeepHandleLength)
+				return InternalUtils.SymmetricPt(moved, anchor);
+
+			// A handle placed on its anchor has no direction, so the opposite one stays put.
+			Vector direction = anchor - moved;
+			if (direction.Length == 0)
+				return opposite;
+			direction.Normalize();
+			return anchor + direction * (opposite - anchor).Length;
+		}
 		
 		/// <summary>
 		/// Sets the points affected by changes in control & anchor points.
@@ -39,12 +58,12 @@
 		
 			// set the opposite point of the same segment
 			if ((handleIndex + 1) % 3 == 0 && handleIndex < points.Count - 3)
-				points[handleIndex + 2] = InternalUtils.SymmetricPt(
+				points[handleIndex + 2] = OppositeHandle(points[handleIndex + 2],
 					points[handleIndex], points[handleIndex + 1]);
 			// The same applies to a handle at index 3k+1, which updates index-2 through the anchor
 			// at index-1; handleIndex > 3 excludes the first segment's handle.
 			if ((handleIndex - 1) % 3 == 0 && handleIndex > 3)
-				points[handleIndex - 2] = InternalUtils.SymmetricPt(
+				points[handleIndex - 2] = OppositeHandle(points[handleIndex - 2],
 					points[handleIndex], points[handleIndex - 1]);
 
 			// if this is an anchor point => set the adjacent points
